The demo catalogue can say how many seconds of clip material it holds, but not how long a day block runs, nor how long the day's content plays once repeated clips are counted. It also offers no way to fetch a block by its slug. Make all of these available from the catalogue, so nobody mistakes the amount of material for airtime. Existing totals must stay as they are.

The only duration the catalogue offers now is TotalClipSeconds, a plain sum over Clips. Its comment is explicit that each clip is counted once, however many blocks reuse it. That is the right figure for how much material the demo package contains, but it is the wrong one for how long the package plays. Nothing beside it answers the second question, so the one total on offer is easy to misread as airtime.

The second gap is the lookup. Clip turns a slug into a clip and throws a KeyNotFoundException that names the slug when there is no match. Blocks have slugs too, and the header says the catalogue has slug constants for particular entries, yet it lists only a lookup from slug to clip. Anyone who wants the length of the advertising block has to search Day, walk ClipSlugs and resolve each clip. I know the day composer already walks Day and resolves clip slugs through Clip, so a block's length follows the same path.

I add Block, shaped exactly like Clip, with the same exception type and a message that says block instead of clip. BlockSeconds takes a block spec and sums the clips in its ClipSlugs through Clip, so a mistyped clip slug fails with the error people already know instead of silently shortening the result. TotalDaySeconds sums BlockSeconds over Day. I considered changing TotalClipSeconds to count repeats, but that would alter a documented figure under its existing name. Storing a length on each block is no better, because it would drift as soon as a clip's Seconds changed. I keep whole seconds as int, since that is the unit the present total uses.

With the present data TotalClipSeconds gives 665, and it still gives 665 afterwards. TotalDaySeconds gives 710: ident is 10 seconds and airs three times, which adds 20, and weather is 25 seconds and airs twice, which adds 25. BlockSeconds for the advertising block gives 15 plus 30, so 45. Block with a misspelt slug such as "advertisng" throws and quotes that slug. A block with no clips would give 0, which is the natural answer. The gaps that StartsAfter can open before a block are not playing time, so I leave them out and say so in the comment; otherwise the figure could be taken for the span of the day.

The header describes what the catalogue exposes, so it should mention the block lookup and the running times as well. Tests should pin 665 and 710 side by side, because the difference between them is the whole point. They should also check 45 for the block found by ArmedBlockSlug, that LiveBlockSlug resolves, and that an unknown block slug throws KeyNotFoundException.

@@ -1,10 +1,11 @@
 /*
  * Describes a fixed demo broadcast: clip specs with colours, tone and length, logo specs, and day
  * blocks that refer to clips by slug. A static catalog exposes these lists, slug constants that
- * name particular entries, a lookup from slug to clip, totals over the lists, and a conversion
- * from an offset inside the broadcast day to a calendar date and wall-clock time. Block ClipSlugs,
- * SlateClipSlug and FillerClipSlug are resolved against Clips through Clip, which throws on any
- * slug not found there.
+ * name particular entries, lookups from slug to clip and from slug to block, totals over the lists,
+ * running times of a block and of the whole day, and a conversion from an offset inside the
+ * broadcast day to a calendar date and wall-clock time. Block ClipSlugs, SlateClipSlug and
+ * FillerClipSlug are resolved against Clips through Clip; ArmedBlockSlug and LiveBlockSlug can be
+ * resolved against Day through Block. Both lookups throw on any slug not found there.
  */
 using LantaNix.Playout.Domain.Media;
 
@@ -67,11 +68,31 @@
         Clips.FirstOrDefault(clip => clip.Slug == slug)
         ?? throw new KeyNotFoundException($"There is no demo clip '{slug}'.");
 
+    /// <summary>Блок дня по слагу; неизвестный слаг — такая же ошибка, как и у клипа.</summary>
+    public static DemoBlockSpec Block(string slug) =>
+        Day.FirstOrDefault(block => block.Slug == slug)
+        ?? throw new KeyNotFoundException($"There is no demo block '{slug}'.");
+
     /// <summary>
     /// Each clip is counted once, however many blocks reuse it. For the shown list this is 665
-    /// seconds.
+    /// seconds. TotalDaySeconds is the figure that counts repeats.
     /// </summary>
     public static int TotalClipSeconds => Clips.Sum(clip => clip.Seconds);
+
+    /// <summary>
+    /// Running time of one block: every entry of ClipSlugs counts, including a slug listed twice.
+    /// The "advertising" block gives 15 + 30 = 45 seconds. A slug missing from Clips throws, as in
+    /// Clip.
+    /// </summary>
+    public static int BlockSeconds(DemoBlockSpec block) =>
+        block.ClipSlugs.Sum(clipSlug => Clip(clipSlug).Seconds);
+
+    /// <summary>
+    /// Running time of all blocks in Day, without the gaps that StartsAfter may leave between them.
+    /// This is 710 seconds, 45 more than TotalClipSeconds: "ident" (10 seconds) airs three times
+    /// and "weather" (25 seconds) twice.
+    /// </summary>
+    public static int TotalDaySeconds => Day.Sum(block => BlockSeconds(block));
 
     /// <summary>
     /// With 15 clips and 3 logos, this gives 18.
